Several notice bodies carry a fixed-size card array next to a separate count field. Examples are the beneath cards, hand cards and score cards in the table snapshots, the dealt cards, the played and real cards, the settlement's beneath cards, and the cross cards. To get the cards that were actually sent, every caller has to pair the right array with the right count by hand. It also has to guard against a count that is negative or larger than the array. Each of these messages should offer its cards already trimmed to the sent count and clamped to the array's capacity, so callers stop redoing that pairing.

Every card-carrying body in this file follows the same layout. A public int array is allocated at its wire capacity, and the number of meaningful entries sits in a separate int field. TCMD_NOTIFY_SET_BENEATH_CONFIRM has Card sized 8 with iCardnum. TCMD_NOTIFY_SHOW_BENEATH has BeneathCards sized 8 with iBeneathCardsNum. TCMD_NOTIFY_GIVE_CARDS has m_cards and m_realcards, each sized 26, counted by iCardnum and iM_realcardsnum. TCMD_NOTIFY_NEW_ROUND has beneathcards with iBeneathcardnum. TCMD_NOTIFY_SET_CROSS has Cards sized 26 with iCardsNum. TCMD_NOTIFY_FIRSTSENDCARDS has m_cards with iM_cardlenth. Both snapshots, TCMD_NOTIFY_REPLAY_INFO and TCMD_NOTIFY_CURRENT_CARDINFO, carry three such pairs: m_beneathcards with iM_beneathcardslen, m_playercards with iM_playercardslenth, and m_scorecards with iScorecardslen.

The classes are plain data today. Nothing ties an array to its count except a field name and, in a few places, a doc comment. One example is "Room for 8 cards, counted by iCardnum." Getting the cards that were actually sent means remembering which count belongs to which array. The naming does not help: iM_playercardslenth, iM_cardlenth, iBeneathcardnum and iCardsNum all follow different patterns. GIVE_CARDS makes it worse, because it has two arrays with two separate counts next to each other.

There is also a bounds problem. The counts come straight off the wire as signed ints, and nothing here clamps them. A count of 30 on an array sized 26 throws an index exception if it is used as a loop bound. A negative count makes no sense at all. Each call site has to handle both cases, or trust the server completely.

The program already reads these arrays directly. It takes info.beneathcards[i] for the settlement's beneath cards, and it assigns info.BeneathCards and info.Card wholesale into the same Beneath_BeneathCards slot. Those wholesale assignments hand the full capacity-sized array onward, trailing zeros included. Whoever consumes it probably has to know the count from somewhere else.

What I want is that each of these bodies can answer one question itself: which cards did the server actually send? The answer should be a fresh int array of exactly that length. It should never be longer than the array's capacity and never shorter than zero. The fields stay exactly as they are, so every existing reader keeps getting what it gets today.

I will add these as methods, not properties. That choice matters because of TdrStruct. These classes are probably packed and unpacked by walking their public fields in declaration order, and the encoding is shared with the server. A method cannot be mistaken for a member of the wire layout. Adding any field, even a derived one, risks changing the stored format. Properties are probably safe as well, but methods leave no doubt. They also signal that each call builds a new array.

I considered adding one generic accessor to TdrStruct itself. That base class lives elsewhere, and the pairing knowledge is specific to each body, so it belongs on the body. I also considered returning a view over the existing array instead of a copy. The program already works in plain int arrays, so a copy fits what callers do. A copy also cannot be corrupted if the decoder later reuses the same message object for the next notice.

The shared logic goes into one small static class in the namespace, NotifyCardList, with a single Take(int[] cards, int count). It returns an empty array when the array is null or the count is zero or negative. Otherwise it copies min(count, cards.Length) leading entries. Keeping it internal avoids adding a new public type that other assemblies could start to depend on. The public surface is only the per-body methods.

Each body then gets one-line methods named after what they return. The snapshots get GetBeneathCards, GetPlayerCards and GetScoreCards, identically in both classes. SHOW_BENEATH and NEW_ROUND get GetBeneathCards. SET_BENEATH_CONFIRM, FIRSTSENDCARDS and SET_CROSS get GetCards. GIVE_CARDS gets both GetCards and GetRealCards, because m_cards and m_realcards are counted separately and must not share a count.

The naming is deliberate. GetCards on GIVE_CARDS pairs m_cards with iCardnum. On FIRSTSENDCARDS it pairs m_cards with iM_cardlenth. On SET_CROSS it pairs Cards with iCardsNum. A caller no longer needs to know any of those count names.

Here is an example. A SHOW_BENEATH body has iBeneathCardsNum set to 8 and all eight slots of BeneathCards filled. Today a caller gets the full array by reading BeneathCards, and GetBeneathCards returns the same eight values in a new array. Now suppose a GIVE_CARDS body reports iCardnum 2 with m_cards starting 0x15, 0x16 followed by zeros. Reading m_cards gives 26 entries, and a caller that loops over Length treats 24 zero cards as played. GetCards returns just the two cards.

Now the malformed cases. Suppose iCardsNum in SET_CROSS arrives as 30. Looping to that count over Cards would index past the 26 slots, but GetCards stops at 26. Suppose iM_realcardsnum arrives as -1. GetRealCards returns an empty array rather than throwing or returning garbage.

One detail is the snapshots. There, iM_playercardslenth is declared after m_playercards rather than before it. That does not matter to the method, which reads both fields after decoding is finished. The reverse detail is the arrays that already come with their count declared first, such as iM_beneathcardslen. Nothing about the field order changes in either case, so the wire layout is untouched.

Nothing else needs to change. No comment in the file becomes false, and the existing "Room for N cards, counted by X" comments still describe the fields accurately. A test should build each body by hand and check a few things. Each method should return exactly count leading entries for a count inside capacity, and stop at capacity for a count above it. It should return an empty array for zero and for negative counts. The GIVE_CARDS test should pin the pairing: setting iCardnum to 3 and iM_realcardsnum to 1 must give three cards from GetCards and one from GetRealCards. A further test should check that mutating the returned array leaves the message's own field untouched.

@@ -119,6 +119,24 @@
         /// Room for 8 TLV units, with nTLVNum as their count.
         /// </summary>
         public TSOTLVUNIT[] astTLVInfo = new TSOTLVUNIT[8];
+
+        /// <summary>The first iM_beneathcardslen entries of m_beneathcards, clamped to the array.</summary>
+        public int[] GetBeneathCards()
+        {
+            return NotifyCardList.Take(m_beneathcards, iM_beneathcardslen);
+        }
+
+        /// <summary>The first iM_playercardslenth entries of m_playercards, clamped to the array.</summary>
+        public int[] GetPlayerCards()
+        {
+            return NotifyCardList.Take(m_playercards, iM_playercardslenth);
+        }
+
+        /// <summary>The first iScorecardslen entries of m_scorecards, clamped to the array.</summary>
+        public int[] GetScoreCards()
+        {
+            return NotifyCardList.Take(m_scorecards, iScorecardslen);
+        }
     }
 
     /// <summary>The running game's snapshot, with the other players' ready flags.</summary>
@@ -155,6 +173,24 @@
         public int iScorecardslen;
         public short nTLVNum;
         public TSOTLVUNIT[] astTLVInfo = new TSOTLVUNIT[8];
+
+        /// <summary>The first iM_beneathcardslen entries of m_beneathcards, clamped to the array.</summary>
+        public int[] GetBeneathCards()
+        {
+            return NotifyCardList.Take(m_beneathcards, iM_beneathcardslen);
+        }
+
+        /// <summary>The first iM_playercardslenth entries of m_playercards, clamped to the array.</summary>
+        public int[] GetPlayerCards()
+        {
+            return NotifyCardList.Take(m_playercards, iM_playercardslenth);
+        }
+
+        /// <summary>The first iScorecardslen entries of m_scorecards, clamped to the array.</summary>
+        public int[] GetScoreCards()
+        {
+            return NotifyCardList.Take(m_scorecards, iScorecardslen);
+        }
     }
 
     public class TCMD_NOTIFY_USER_READY : TdrStruct
@@ -172,6 +208,12 @@
         public int iM_cardlenth;
         public int iNBankerTrumpNum;
         public int iNOtherTrumpNum;
+
+        /// <summary>The first iM_cardlenth entries of m_cards, clamped to the array.</summary>
+        public int[] GetCards()
+        {
+            return NotifyCardList.Take(m_cards, iM_cardlenth);
+        }
     }
 
     public class TCMD_NOTIFY_SHOW_BENEATH : TdrStruct
@@ -192,6 +234,12 @@
         /// <summary>Shape in the high nibble, rank in the low one.</summary>
         public sbyte chTrump;
         public sbyte chTrumpCount;
+
+        /// <summary>The first iBeneathCardsNum entries of BeneathCards, clamped to the array.</summary>
+        public int[] GetBeneathCards()
+        {
+            return NotifyCardList.Take(BeneathCards, iBeneathCardsNum);
+        }
     }
 
     public class TCMD_NOTIFY_SET_BENEATH_CONFIRM : TdrStruct
@@ -204,6 +252,12 @@
         /// Room for 8 cards, counted by iCardnum.
         /// </summary>
         public int[] Card = new int[8];
+
+        /// <summary>The first iCardnum entries of Card, clamped to the array.</summary>
+        public int[] GetCards()
+        {
+            return NotifyCardList.Take(Card, iCardnum);
+        }
     }
 
     public class TCMD_NOTIFY_GIVE_CARDS : TdrStruct
@@ -227,6 +281,18 @@
         public sbyte chBfailshuaipai;
         public short nTLVNum;
         public TSOTLVUNIT[] astTLVInfo = new TSOTLVUNIT[8];
+
+        /// <summary>The first iCardnum entries of m_cards, clamped to the array.</summary>
+        public int[] GetCards()
+        {
+            return NotifyCardList.Take(m_cards, iCardnum);
+        }
+
+        /// <summary>The first iM_realcardsnum entries of m_realcards, clamped to the array.</summary>
+        public int[] GetRealCards()
+        {
+            return NotifyCardList.Take(m_realcards, iM_realcardsnum);
+        }
     }
 
     public class TCMD_NOTIFY_MONEY_SCORE : TdrStruct
@@ -260,6 +326,12 @@
         public int iGameScore;
         public int iScoreRangeStart;
         public int iScoreRangeEnd;
+
+        /// <summary>The first iBeneathcardnum entries of beneathcards, clamped to the array.</summary>
+        public int[] GetBeneathCards()
+        {
+            return NotifyCardList.Take(beneathcards, iBeneathcardnum);
+        }
     }
 
     public class TCMD_NOTIFY_ORDER : TdrStruct
@@ -355,5 +427,36 @@
         /// Room for 26 cards, counted by iCardsNum.
         /// </summary>
         public int[] Cards = new int[26];
+
+        /// <summary>The first iCardsNum entries of Cards, clamped to the array.</summary>
+        public int[] GetCards()
+        {
+            return NotifyCardList.Take(Cards, iCardsNum);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a fixed-size card array down to the cards its count field says were sent.
+    /// </summary>
+    internal static class NotifyCardList
+    {
+        /// <summary>
+        /// Copies the first count entries of cards. A count below 1 or a null array gives an empty
+        /// array; a count above the array's size is clamped to that size.
+        /// </summary>
+        public static int[] Take(int[] cards, int count)
+        {
+            if (cards == null || count <= 0)
+            {
+                return new int[0];
+            }
+            int n = count < cards.Length ? count : cards.Length;
+            int[] result = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = cards[i];
+            }
+            return result;
+        }
     }
 }
